Baking into a SAP model that already contains a load pattern with the same name deletes the pattern's joint forces, frame loads and area pressures. Someone who attaches to a running model to add a few loads loses whatever was already assigned there, and there is no way to ask for anything else. Add a bake option, off by default, that leaves the loads in existing patterns alone while still bringing the self weight multiplier up to date. Copied bake options must carry the choice. With the option off, baking must give the same result as today.

For an ordinary load pattern that the model already has, the bake takes a reset path. It selects every object, deletes the joint forces, distributed frame loads, frame point loads and area surface pressures held under that pattern name, and sets the self weight multiplier from the definition. Nothing in BakeOptions influences this. NewFile, BakeAll and AttachToInstance can all be set, but none of them is consulted before the deletions.

That suits a full rebuild, where the definition owns everything in the model. It fits poorly with BakeAll turned off or with an attached instance, because the intent there is to add to something that exists. With BakeAll off, the later load step probably sends only loads that are not yet baked, so the reset would remove assignments that nothing puts back. I still have to check how load statuses evolve between bakes, but the deletion alone is enough to justify a choice: loads entered by hand in SAP are not in the definition at all, so no bake can restore them.

I considered tying the behaviour to BakeAll or AttachToInstance instead of adding a setting. Either would silently change results for callers who set those flags today and rely on the clean slate. For example, someone may attach to an instance precisely to refresh a pattern's loads. A separate KeepExistingLoads property, false by default and written in the same backing-field style as ComBake, leaves every current caller with the outcome they have now and makes the new mode an explicit decision.

The self weight multiplier has to be treated differently from the loads. It is a single value on the pattern, set rather than accumulated, so updating it destroys no assignment and leaving it stale would make the pattern disagree with its definition. I therefore set it in both modes. To keep one call instead of two, it moves ahead of the selection and the deletions. Those act on assigned loads while the multiplier belongs to the pattern itself, so the finished model should be the same whichever comes first.

Take a pattern Live with a multiplier of 0, where the model already has Live with a multiplier of 1 and a 5 kN force on a joint. Under the present lines the force is deleted and the multiplier becomes 0. With the option off, the new lines give exactly that. With it on, the joint keeps its 5 kN and the multiplier still becomes 0. A pattern the model does not have yet is applied as new in either mode, since the option is read only on the path for existing names.

Two limits deserve to be stated on the property. Moving and wind-user patterns are gathered for table writers rather than going through the reset, so the option does not reach them, and I do not want to imply that it does. The other is the combination with BakeAll: every load is then sent again while the earlier ones are still in place, and depending on how each load applies itself this may double up. I leave that combination allowed, because rejecting it would presume too much about load types, but the description says what to expect.

The copy constructor lists its settings one by one, so a new property that is not added there would quietly fall back to false. In this case that means deleted loads, which is the worst way to forget a setting, so it is copied next to BakeAll. The selection clearing at the end of the branch stays unconditional. With the option on there is no select-all to undo, but ending with nothing selected in both modes means later calls that work on selected objects start from the same state. Its comment needs new wording to say so.

A test against a SAP model should bake twice into a pattern carrying a joint force, a frame load and an area pressure. With the default, all three must be gone and the multiplier updated; with the option on, all three must survive with the multiplier updated. A cheap check without SAP is that copying a BakeOptions with KeepExistingLoads set to true yields true, and that a fresh one yields false.

@@ -109,6 +109,16 @@
 
             public LicenseLevel LicenseLevel;
             public bool BakeAll = true;
+            private bool keepExistingLoads = false;
+            /// <summary>
+            /// When true, a load pattern that the model already has keeps the loads assigned to it
+            /// and only its self weight multiplier is updated. When false, its joint, frame and
+            /// area pressure loads are deleted first. (Default=false, SAP only)
+            /// Moving and wind-user patterns are written through tables and are not affected.
+            /// If BakeAll is also true, every load is sent again while the earlier ones are still
+            /// in place, so loads may be doubled.
+            /// </summary>
+            public bool KeepExistingLoads { get { return keepExistingLoads; } set { keepExistingLoads = value; } }
             public bool NewFile = true;
             /// <summary>
             /// Valid location and name of file to save the output.
@@ -162,6 +172,7 @@
                 PlaceInClipboard = options.PlaceInClipboard;
                 NewFile = options.NewFile;
                 BakeAll = options.BakeAll;
+                KeepExistingLoads = options.KeepExistingLoads;
                 if (options.LogBuilder != null)
                     LogBuilder = new StringBuilder();
                 ReportBuilder = new StringBuilder();
@@ -405,8 +416,9 @@
                         if (a.LogBuilder != null)
                             a.LogBuilder.Append(l + StringTable.Get(55737));
                         // Wind-user and moving patterns are collected for the table writers below.
-                        // Any other pattern is either reset, if the model already has its name, or
-                        // applied as new.
+                        // Any other pattern is applied as new, unless the model already has its
+                        // name. An existing pattern is reset, or keeps its loads when
+                        // KeepExistingLoads is set.
                         if (load is SAP.SAPLoadPatternAutoWindUser sapTemp)
                         {
                             loadPatternAutoWindUsers.Add(sapTemp);
@@ -421,15 +433,20 @@
                         {
                             if (load.Status != StructObj.STATUS.EXTERNAL)
                             {
-                                SapObject.SapModel.SelectObj.All();
-                                SapObject.SapModel.PointObj.DeleteLoadForce("", load.Name, SAP2000v1.eItemType.SelectedObjects);
+                                // The multiplier is a single value on the pattern, so it follows
+                                // the definition whether or not the assigned loads are kept.
                                 SapObject.SapModel.LoadPatterns.SetSelfWTMultiplier(load.Name, load.mSelfWeightMltpr);
-                                SapObject.SapModel.FrameObj.DeleteLoadDistributed("", load.Name, SAP2000v1.eItemType.SelectedObjects);
-                                SapObject.SapModel.FrameObj.DeleteLoadPoint("", load.Name, SAP2000v1.eItemType.SelectedObjects);
-                                SapObject.SapModel.AreaObj.DeleteLoadSurfacePressure("", load.Name, SAP2000v1.eItemType.SelectedObjects);
+                                if (!a.KeepExistingLoads)
+                                {
+                                    SapObject.SapModel.SelectObj.All();
+                                    SapObject.SapModel.PointObj.DeleteLoadForce("", load.Name, SAP2000v1.eItemType.SelectedObjects);
+                                    SapObject.SapModel.FrameObj.DeleteLoadDistributed("", load.Name, SAP2000v1.eItemType.SelectedObjects);
+                                    SapObject.SapModel.FrameObj.DeleteLoadPoint("", load.Name, SAP2000v1.eItemType.SelectedObjects);
+                                    SapObject.SapModel.AreaObj.DeleteLoadSurfacePressure("", load.Name, SAP2000v1.eItemType.SelectedObjects);
+                                }
                             }
-                            // Clears the select-all so it does not carry into later calls that act
-                            // on selected objects.
+                            // Leaves nothing selected, whether or not the select-all above ran, so
+                            // later calls that act on selected objects start from the same state.
                             SapObject.SapModel.SelectObj.ClearSelection();
                         }
                         else
